The level settings for background brightness, background chrominance, backlight, the red, green and blue channels, and the inter locked threshold can only be read or overwritten. Anything that nudges a level up or down has to do its own arithmetic and bounds checking. For the three colour channels, limiting each one separately also spoils the colour balance.

We want to be able to move each of these levels by a relative step within a range the caller supplies. The colour channels should move together and keep their differences. Plain reads and assignments, and the stored properties, must stay as they are.

The levels here are bare auto-properties. BackgroundBrightness, BackgroundChrominance, Backlight, RedChannel, GreenChannel, BlueChannel and InterLockedThreshold all accept any integer, and the comment on the background pair says outright that no range is checked. That is fine for holding values, but it leaves no support for the most natural operation on a level, which is moving it a little up or down. Each caller who wants that must read, add, compare with two bounds and write back.

For a single level this is only tedious. For the three brightness channels it is easy to get wrong, because the relation between them carries the colour balance. Take red 90, green 80 and blue 95 with a permitted range of 0 to 100 and a step of 10. Plain addition on today's properties stores 100, 90 and 105, so blue leaves the range. Clamping each channel on its own gives 100, 90 and 100, which stays in range but shrinks the gap between red and blue from 5 to 0. What I want is for the whole group to move by the largest step that all three can take. The highest channel has room for 5, so the result is 95, 85 and 100, with every difference intact.

That suggests one small calculation that everything shares: given a requested step, the lowest and highest level involved and the two bounds, return the step that may really be taken. A single level is then just the case where lowest and highest are the same value. I put this in an internal static helper, PrjsLevelStep, with one method, Limit, so the background, backlight, channel and threshold methods all follow the same rule. Repeating the clamp in each class would invite the single levels and the channel group to drift apart.

The range has to come from the caller. Nothing in these classes states what the valid levels are, and inventing 0 to 100 or 0 to 255 as a constant would be a guess about the projector. Range checks in the setters would be worse still: these objects probably get filled from saved project data, and a setter that altered or refused a value would change what loads today. So the setters stay plain, and only the new methods look at a range. The comment on the background levels needs rewording, since it should now say that the setters check nothing while the adjusting methods do respect bounds.

I use methods, not extra properties. Some serializers write out public properties, including computed ones, and I don't want a stored project to gain a field because of a convenience. Methods leave the set of properties alone. The project model exposes a PrjsColorMatching through its COLOR_MATCHING property, and that keeps compiling and behaving as before, since the type only gains a method. I leave the mode properties out of this: adding a step to something like InterLocked_Mode has no clear meaning.

A stored level may already lie outside the range the caller passes, and I have to decide what happens then. Pulling it straight back to the bound would mean that a step of 1 could cause a large jump, and for the channels it would break the balance again. My rule is that a step never moves a level against the requested direction and never carries one past the bound ahead of it. A Backlight of 120 with a maximum of 100 therefore stays at 120 when asked to go up, and goes to 115 for a step of -5. In the ordinary case, a Backlight of 50 with a minimum of 0 and a step of -60 ends at 0, where plain addition would store -10.

Extreme integers deserve some care too. The difference between a bound and a level can exceed what an int holds, so the room is computed as a long. The cast back is safe because the returned value always lies between zero and the requested step. A step of zero takes the downward branch and comes back as zero, so nothing moves. If someone swaps the bounds, a level lying between them simply does not move, which seems harmless enough not to need an exception.

For the channels, the shared step must be worked out before any channel is assigned, otherwise the second and third would be measured against a group that is already partly moved. I compute it once from the smallest and largest of the three and then add it to each.

Tests should pin down the channel example above in both directions, checking the differences as well as the bounds. They should also cover a single level that stops exactly at its minimum and maximum, a level that starts outside the range, a zero step, and a step of int.MaxValue. A direct assignment of an out-of-range value should still be stored unchanged.

@@ -22,10 +22,23 @@
     public class PrjsUniformityBackgrund
     {
         /// <summary>
-        /// These are integer levels with no range checked here.
+        /// These are integer levels. The setters check no range;
+        /// the Adjust methods stop at the bounds they are given.
         /// </summary>
         public int BackgroundBrightness { get; set; }
         public int BackgroundChrominance { get; set; }
+
+        /// <summary> move the background brightness by step, within min to max </summary>
+        public void AdjustBrightness(int step, int min, int max)
+        {
+            BackgroundBrightness += PrjsLevelStep.Limit(step, BackgroundBrightness, BackgroundBrightness, min, max);
+        }
+
+        /// <summary> move the background chrominance by step, within min to max </summary>
+        public void AdjustChrominance(int step, int min, int max)
+        {
+            BackgroundChrominance += PrjsLevelStep.Limit(step, BackgroundChrominance, BackgroundChrominance, min, max);
+        }
     }
 
     /// <summary> bright </summary>
@@ -34,12 +47,30 @@
     {
         /// <summary> backlight </summary>
         public int Backlight { get; set; }
+
+        /// <summary> move the backlight by step, within min to max </summary>
+        public void AdjustBacklight(int step, int min, int max)
+        {
+            Backlight += PrjsLevelStep.Limit(step, Backlight, Backlight, min, max);
+        }
+
         /// <summary> bright red channel </summary>
         public int RedChannel { get; set; }
         /// <summary> bright green channel </summary>
         public int GreenChannel { get; set; }
         /// <summary> bright blue channel </summary>
         public int BlueChannel { get; set; }
+
+        /// <summary> move the three channels by one common step, keeping their differences </summary>
+        public void AdjustChannels(int step, int min, int max)
+        {
+            int lowest = Math.Min(RedChannel, Math.Min(GreenChannel, BlueChannel));
+            int highest = Math.Max(RedChannel, Math.Max(GreenChannel, BlueChannel));
+            int common = PrjsLevelStep.Limit(step, lowest, highest, min, max);
+            RedChannel += common;
+            GreenChannel += common;
+            BlueChannel += common;
+        }
     }
 
     /// <summary> color </summary>
@@ -52,6 +83,12 @@
         public int InterLocked_Mode { get; set; }
         /// <summary> inter locked threshold level </summary>
         public int InterLockedThreshold { get; set; }
+
+        /// <summary> move the inter locked threshold by step, within min to max </summary>
+        public void AdjustInterLockedThreshold(int step, int min, int max)
+        {
+            InterLockedThreshold += PrjsLevelStep.Limit(step, InterLockedThreshold, InterLockedThreshold, min, max);
+        }
 
     }
 
@@ -82,4 +119,21 @@
         /// <summary> projector number in layout direction（MODELキーでの指名）</summary>
         public int ScreenNo { get; set; }
     }
+
+    /// <summary> common rule for relative level changes </summary>
+    internal static class PrjsLevelStep
+    {
+        /// <summary>
+        /// Shortens step so that no level from lowest to highest passes the bound ahead of it.
+        /// A level already beyond that bound stays where it is.
+        /// </summary>
+        internal static int Limit(int step, int lowest, int highest, int min, int max)
+        {
+            if (step > 0)
+            {
+                return (int)Math.Min(step, Math.Max(0L, (long)max - highest));
+            }
+            return (int)Math.Max(step, Math.Min(0L, (long)min - lowest));
+        }
+    }
 }
